A character selector listener binds to the nearest ancestor that selects a character in any form, and on one object the live character always wins. A widget or populator that works with only one or two of the three forms therefore ends up on a selector it has no use for, even when a suitable one sits on the same object or further up. Let each listener state, in the inspector or from code, which forms it accepts, and pass over the rest. Changing the choice later should take effect at once. Listeners that state nothing must behave as they do today.

The search in FindParent walks up from transform.parent and asks each ancestor for three components in a fixed order: ISelectAnObject of CharacterStats, then of CharacterCreationCharacter, then of CharacterStatsGameData. The first one that is not null gets the subscription and ends the loop. That suits a listener that can show any character. It does not suit one that only understands some of the forms, because the listener has no way to say so.

The need is easy to see in the callers. UIClassesPopulator holds one of these listeners and reads ParentCreationSelector and ParentInstanceSelector from it. If the nearest selector above that listener selects CharacterStatsGameData, the loop stops there, and the populator gets neither of the two forms it reads. No error is logged either, because a selector has been found. It is simply one that this consumer probably cannot use.

Take a listener whose parent A carries ISelectAnObject of CharacterStats and whose grandparent B carries ISelectAnObject of CharacterCreationCharacter. Under the present lines, the first GetComponent call on A returns a selector, the listener subscribes to it and the loop breaks. B is never examined, so m_parentCreationSelector receives nothing from this search. When the listener accepts only the creation form, the new lines skip the instance lookup on A, find no creation selector there, move on to B and subscribe to its OnSelectedObjectChanged.

The second case is a single object that carries both a live selector and a creation selector. The order of the lookups gives the live one priority today, and a listener that wants the creation character cannot override that. With only the creation form accepted, the instance lookup yields null on that same object, and the next lookup binds the creation selector. If both forms are accepted, the live character still wins, because I keep the order of the three lookups as it stands.

I express the choice as a flags enum, SelectorKinds, with Instance, Creation, Data, None and Any, held in a serialized field. Three separate booleans would also work in the inspector, but setting them from code would be clumsy. Each assignment could trigger its own search, or a method with three bare boolean arguments would be needed. A single value says the whole thing at once, and the combination that the populator reads is simply Instance | Creation.

Another option is to let each derived class override FindParent, since it is already virtual. I decide against it. Every such class would have to repeat the walk and the subscriptions, and the listener can also be added on its own by a populator, in which case there is no derived class to put the override in. Making the choice part of the listener covers both uses, and overrides that call base.FindParent, as UICharacterCreationSkillGetter does, get it without any work.

The default has to be Any, so that nothing changes for a listener that states nothing. Unity keeps a field initializer when the serialized data has no entry for the field, so existing prefabs should come up with Any as well. In that state Accepts returns true for each of the three forms, so every ancestor is asked the same three questions in the same order as now. The existing error text also stays word for word for such a listener.

The property AcceptedSelectors needs some care in its setter. A populator that adds the listener can set it before the first search, and then m_init is still false, so storing the value is enough and the first search picks it up. Once a search has run, storing the value alone would leave the listener bound to a selector it no longer accepts. In that case the setter calls FindParent again, which calls Unsubscribe before the walk and NotifySelectionChanged after it. Callers will therefore see ReloadCharacter and OnReload once more after such a change, which is what they need in order to refresh. Assigning the value already held does nothing. The setter also tests this != null, so that a destroyed listener does not search.

The rebinding relies on Unsubscribe dropping the earlier selector and clearing the three fields. FindParent already depends on that today when it is called a second time, so it is probably sound, but I want to confirm it. If an old reference stayed in m_parentInstanceSelector after switching to the creation form, the failure check at the end of the search could be fooled, and the listener could go on reacting to the wrong object.

The failure message needs a second version. Today it says that the listener does not have an appropriate ISelectAnObject in its parents. For a restricted listener that could send someone looking at a hierarchy that plainly contains a selector. The new message names the accepted forms, so a listener limited to Creation with only a live selector above it reports Creation in parentheses. A listener set to None binds to nothing and logs the same kind of error, which I think is right, because such a listener serves no purpose.

One detail concerns the inspector. Some Unity versions store the Everything choice of a flags field as -1 rather than as the sum of the named members. For that reason Accepts masks the value with the requested form, and the choice between the two messages masks it with Any before comparing. A value of -1 then behaves exactly like Any. How the inspector draws the field also depends on the Unity version. Older ones may offer only a single entry at a time, in which case a combination has to be set from code, and that is worth checking in the editor.

A test should pin down the A and B hierarchy with the default and with only Creation accepted, and the shared object with both components. It should also cover a change of the accepted forms after the first search: OnReload fires once for the change, a selection change on the former selector no longer reaches the listener, and one on the new selector does. A last check should set the value before any search and confirm that OnReload does not fire from the assignment itself.

@@ -4,7 +4,11 @@
  * (CharacterStatsGameData). On every selection change it calls ReloadCharacter and then fires
  * OnReload. CharacterObject is whichever of the three is selected. Can also be added on its own
  * by a populator that only listens to OnReload.
+ *
+ * AcceptedSelectors narrows the search to some of the three forms; selectors of any other form
+ * are passed over as if they were not there. All three are accepted by default.
  */
+using System;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -13,6 +17,20 @@
 {
 	public class UIParentCharacterSelectorListener : OnyxBehavior, IParentDependentBehaviour
 	{
+		/// The forms of character selector a listener can bind to.
+		[Flags]
+		public enum SelectorKinds
+		{
+			None = 0,
+			/// Selects a live character (CharacterStats).
+			Instance = 1,
+			/// Selects a character being created (CharacterCreationCharacter).
+			Creation = 2,
+			/// Selects character data (CharacterStatsGameData).
+			Data = 4,
+			Any = Instance | Creation | Data
+		}
+
 		public readonly OnyxEvent OnReload = new OnyxEvent();
 
 		private ISelectAnObject<CharacterStats> m_parentInstanceSelector;
@@ -21,6 +39,26 @@
 
 		/// True once FindParent has run, whether or not a selector was found.
 		private bool m_init = false;
+
+		[SerializeField]
+		[Tooltip("Which forms of character selector to bind to. Ancestors with only other forms are passed over.")]
+		private SelectorKinds m_acceptedSelectors = SelectorKinds.Any;
+
+		/// The selector forms this listener binds to. Changing it after the search has run
+		/// searches again at once, which also calls ReloadCharacter and fires OnReload.
+		public SelectorKinds AcceptedSelectors
+		{
+			get { return m_acceptedSelectors; }
+			set
+			{
+				if (m_acceptedSelectors == value)
+					return;
+				m_acceptedSelectors = value;
+				// Before the first search there is nothing to rebind; that search uses the new value.
+				if (this != null && m_init)
+					FindParent();
+			}
+		}
 
 		public ISelectAnObject<CharacterStats> ParentInstanceSelector
 		{
@@ -71,27 +109,34 @@
 				FindParent();
 		}
 
-		/// Binds to the nearest ancestor carrying any of the three selectors; on one object the
-		/// live character wins over the creation character, which wins over the data.
+		/// Binds to the nearest ancestor carrying a selector of an accepted form; on one object the
+		/// live character wins over the creation character, which wins over the data. Forms that
+		/// are not accepted take no part in this.
 		public virtual void FindParent()
 		{
 			m_init = true;
 			Unsubscribe();
 			for (Transform t = transform.parent; t; t = t.parent)
 			{
-				m_parentInstanceSelector = t.GetComponent<ISelectAnObject<CharacterStats>>();
+				m_parentInstanceSelector = Accepts(SelectorKinds.Instance)
+					? t.GetComponent<ISelectAnObject<CharacterStats>>()
+					: null;
 				if (m_parentInstanceSelector != null)
 				{
 					m_parentInstanceSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
 					break;
 				}
-				m_parentCreationSelector = t.GetComponent<ISelectAnObject<CharacterCreationCharacter>>();
+				m_parentCreationSelector = Accepts(SelectorKinds.Creation)
+					? t.GetComponent<ISelectAnObject<CharacterCreationCharacter>>()
+					: null;
 				if (m_parentCreationSelector != null)
 				{
 					m_parentCreationSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
 					break;
 				}
-				m_parentDataSelector = t.GetComponent<ISelectAnObject<CharacterStatsGameData>>();
+				m_parentDataSelector = Accepts(SelectorKinds.Data)
+					? t.GetComponent<ISelectAnObject<CharacterStatsGameData>>()
+					: null;
 				if (m_parentDataSelector != null)
 				{
 					m_parentDataSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
@@ -99,8 +144,19 @@
 				}
 			}
 			if (m_parentInstanceSelector == null && m_parentCreationSelector == null && m_parentDataSelector == null)
-				Debug.LogError("UIParentCharacterSelectorListener '" + name + "' does not have an appropriate ISelectAnObject in its parents.", this);
+			{
+				if ((m_acceptedSelectors & SelectorKinds.Any) == SelectorKinds.Any)
+					Debug.LogError("UIParentCharacterSelectorListener '" + name + "' does not have an appropriate ISelectAnObject in its parents.", this);
+				else
+					Debug.LogError("UIParentCharacterSelectorListener '" + name + "' does not have an ISelectAnObject of an accepted form (" + m_acceptedSelectors + ") in its parents.", this);
+			}
 			NotifySelectionChanged();
+		}
+
+		/// True if this listener may bind to selectors of the given single form.
+		private bool Accepts(SelectorKinds kind)
+		{
+			return (m_acceptedSelectors & kind) != 0;
 		}
 
 		private void Unsubscribe()
